The notes tests cover what a save writes, but they say little about work that is never saved. Nothing checks that leaving a new page stores nothing, or that leaving an edit of a stored page keeps the stored answers. Nothing checks that a recreate keeps a new page's answers and picked photo before the first save. Cancelling the emotion-change prompt is checked only for not opening the selector, not for keeping the emotion. A page without a photo is never opened or deleted alone. These cases should be pinned down, because losing or leaking unsaved text is what a diary user notices first.

The tests drive the app through `App.Do` with a small command language: `wait`, `tap`, `item`, `text`, `pick`, `back`, `recreate`, `dialog`, `menu`, `hold` and `screen`. They then check the screen dump and `DataManager.Instance.GetNoteItems()`. The existing cases are about saving. A new page is stored and listed first. An edit writes back to the same row. A deleted photo is removed only by a save. A long press deletes a page and its image. The only place that checks leaving without a save is the photo selector case, and it checks only the photo.

This leaves a gap. A page is made of an emotion and three answers as well as a photo. If the edit screen wrote through to storage on every keystroke, or on `back`, no current test would fail as long as the photo path stayed right. The same goes for a new page. `SavingWithNoEmotionAlertsAndStoresNothing` shows that an incomplete save stores nothing. It says nothing about a complete page that the user simply walks away from.

The recreate side is uneven too. `EditFromTheDetailMenuWritesBackToTheSameRow` shows that a stored page being edited survives `recreate`, with its photo coming back through `SelectedImage.png`. `SavingAPageStoresItShowsTheDetailAndListsItFirst` recreates only the detail screen, to count the dialogs. A brand-new page is never recreated before its first save. That is the case most likely to lose data, because there is no stored row to fall back on.

I want the new cases to use only commands and screen strings the file already relies on. That keeps them honest about the app. `back` from the edit screen returns to the detail screen without a prompt: the photo test does `back` and then `menu 編集` straight away. Two `back`s after opening a fresh page leave the edit screen: the guide test relies on that. Text on the edit screen reads as `CustomEditText`, and on the detail screen as `TextView`. Grid item 0 is Joy, shown as 嬉しい. Item 7 is Anger, shown as 怒り. A picked photo shows as `photo6.jpg` until a recreate turns it into `SelectedImage.png 600x800`. A page with no photo shows `nophoto` on the detail screen.

First, the `Write` helper can only fill `answer0TextView`. To check that an abandoned edit keeps all three stored answers, the page needs answers 1 and 2. I give `Write` two optional trailing parameters for those answers. Each is typed only when it is given, so every current call behaves as before. The summary comment needs a word about them, or it reads as if only one answer is written.

Next, a case that opens a new page, closes the guide, picks Joy, types an answer, picks a photo and then goes `back`. It checks that the screen is no longer the edit activity, that the typed text is nowhere in the list, and that `GetNoteItems()` is empty. I prefer one `Do` chain ending in `screen` here, as the other cases do.

Then a recreate case for a new page. It picks item 0, types `b0` into answer0 and `b2` into answer2, picks the photo, then recreates. Today nothing looks at this state. With the new case, the dump after `recreate` must hold `emotionTextView TextView "嬉しい"`, `answer0TextView CustomEditText "b0"` and `answer2TextView CustomEditText "b2"`. It must also show `SelectedImage.png 600x800`, mirroring the comment in the edit test, and storage must still be empty. After `tap saveButton`, `Note("b0")` must be Joy with answer2 `b2` and an image, and the detail must show the stored `<id>.jpg 600x800`. I do not assert on Answer1 there. Whether an untouched field is stored as empty or null is not something the file shows.

In the edit test, `dialog negative` is only checked for not producing a `start:` line. A cancel that quietly reset the emotion would pass. I keep that check and add one more: the edit screen still says 嬉しい after the cancel. The page was written with emotion 0, and the list assertions elsewhere tie 0 to 嬉しい. I split the call into a local so that both checks read cleanly and none is lost.

The abandoned-edit case writes Joy with `a0`, `a1` and `a2` and no photo, and records the row. It then opens the edit from the detail menu, accepts the emotion prompt, picks Anger and retypes answers 0 and 1 as `b0` and `b1`. Then it goes `back`. The detail must still read `answer1TextView TextView "a1"` and must not contain `b1`. The single stored row must equal the same id, Joy, `a0`, `a1`, `a2` and no image. A second `menu 編集` must start from 嬉しい and `a1` again. That catches an edit screen that keeps stale state in memory rather than reloading the row.

The last case is the photo-less page. `Write(app, 1, "only", first: true)` stores a peace page. `HasImage` must be false, and no file may exist at `ImageFilePath`. `File.Exists` returns false for a null path, so the check holds whichever way the model reports a missing photo. Opening it must show `nophoto`. Then, after `back`, a long press with `dialog positive` must leave no `[0] ` row, and storage must be empty. The long-press case only ever deletes one of two pages, and that one has a photo. So deleting a page with no file to remove, and emptying the list, are both new ground.

I put each new case next to the one it extends. The abandoned new page follows the no-emotion case. The new-page recreate follows the first save case. The abandoned edit follows the edit case. The photo-less deletion follows the long-press case. Anyone reading the file then finds the saved and unsaved halves of each flow together.

As for a broader alternative, I could add a generic helper that snapshots the stored row before an action and compares it afterwards. That would hide which fields matter, though, and the file's style is explicit tuple comparisons like `(note.Id, note.EmotionType, ...)`. I stay with those.

Some edge cases are worth noting. The abandoned edit also switches the emotion, and that change goes through a separate activity and comes back. So the check covers the emotion's return path as well as the text fields. In the new-page recreate, answer1 is left untouched on purpose, so that the recreate does not depend on every field having been typed. Each new case boots its own `App`, as the others do. They share nothing except the helpers, and the existing cases keep every assertion they had.

@@ -19,8 +19,10 @@
             return app;
         }
 
-        /// <summary>Writes a page from the notes tab and comes back to it; `first` closes the guide.</summary>
-        static void Write(App app, int emotion, string answer, bool photo = false, bool first = false)
+        /// <summary>Writes a page from the notes tab and comes back to it; `first` closes the guide,
+        /// `answer1` and `answer2` are typed only when given.</summary>
+        static void Write(App app, int emotion, string answer, bool photo = false, bool first = false,
+            string answer1 = null, string answer2 = null)
         {
             app.Do("tap writeButton");
             if (first)
@@ -28,6 +30,14 @@
                 app.Do("tap closeButton");
             }
             app.Do("tap emotionArea", "item gridView " + emotion, "text answer0TextView " + answer);
+            if (answer1 != null)
+            {
+                app.Do("text answer1TextView " + answer1);
+            }
+            if (answer2 != null)
+            {
+                app.Do("text answer2TextView " + answer2);
+            }
             if (photo)
             {
                 app.Do("tap imageArea", "pick " + Photo);
@@ -44,6 +54,17 @@
             Assert.Contains("== dialog \"「気持ち」が選択されていません\"",
                 app.Do("tap writeButton", "tap closeButton", "text answer0TextView words", "tap saveButton", "screen"));
             Assert.Contains("== EditNoteActivity", app.Do("dialog positive", "screen"));
+            Assert.Empty(DataManager.Instance.GetNoteItems());
+        }
+
+        [Fact]
+        public void LeavingANewPageWithoutSavingStoresNothing()
+        {
+            var app = Boot();
+            var list = app.Do("tap writeButton", "tap closeButton", "tap emotionArea", "item gridView 0",
+                "text answer0TextView unsaved", "tap imageArea", "pick " + Photo, "back", "screen");
+            Assert.DoesNotContain("== EditNoteActivity", list);
+            Assert.DoesNotContain("unsaved", list);
             Assert.Empty(DataManager.Instance.GetNoteItems());
         }
 
@@ -71,6 +92,26 @@
         }
 
         [Fact]
+        public void RecreateKeepsAnUnsavedNewPageUntilItIsSaved()
+        {
+            var app = Boot();
+            var kept = app.Do("tap writeButton", "tap closeButton", "tap emotionArea", "item gridView 0",
+                "text answer0TextView b0", "text answer2TextView b2", "tap imageArea", "pick " + Photo, "recreate", "screen");
+            Assert.Contains("emotionTextView TextView \"嬉しい\"", kept);
+            Assert.Contains("answer0TextView CustomEditText \"b0\"", kept);
+            Assert.Contains("answer2TextView CustomEditText \"b2\"", kept);
+            // The picked photo comes back through a file, as it does when editing a stored page.
+            Assert.Contains(Image + "SelectedImage.png 600x800", kept);
+            Assert.Empty(DataManager.Instance.GetNoteItems());
+
+            var detail = app.Do("tap saveButton", "screen");
+            var note = Note("b0");
+            Assert.Equal((EmotionType.Joy, "b2", true), (note.EmotionType, note.Answer2, note.HasImage));
+            Assert.Contains(Image + note.Id + ".jpg 600x800", detail);
+            Assert.Contains("answer2TextView TextView \"b2\"", detail);
+        }
+
+        [Fact]
         public void FirstEditGuideShowsOnceOnly()
         {
             const string Guide = "「気持ち」を選んで、3つの質問に答えてみましょう。";
@@ -92,7 +133,9 @@
             Assert.Contains("saveButton CustomButton \"上書き保存\"", edit);
 
             Assert.Contains("== dialog \"「気持ち」を変更すると設問が変わります\"", app.Do("tap emotionArea", "screen"));
-            Assert.DoesNotContain("start:", app.Do("dialog negative"));
+            var cancelled = app.Do("dialog negative");
+            Assert.DoesNotContain("start:", cancelled);
+            Assert.Contains("emotionTextView TextView \"嬉しい\"", app.Do("screen"));
             Assert.Contains("start: EmotionSelectActivity", app.Do("tap emotionArea", "dialog positive"));
             var kept = app.Do("item gridView 7", "text answer1TextView changed", "recreate", "screen");
             Assert.Contains("emotionTextView TextView \"怒り\"", kept);
@@ -107,6 +150,28 @@
             Assert.Equal((id, EmotionType.Anger, "a0", "changed", true), (note.Id, note.EmotionType, note.Answer0, note.Answer1, note.HasImage));
             Assert.Contains(Image + id + ".jpg 600x800", detail);
             Assert.True(new FileInfo(note.ImageFilePath).Length > 0);
+        }
+
+        [Fact]
+        public void LeavingAnEditWithoutSavingKeepsThePage()
+        {
+            var app = Boot();
+            Write(app, 0, "a0", first: true, answer1: "a1", answer2: "a2");
+            var before = Note("a0");
+            app.Do("item listView 0", "menu 編集", "tap emotionArea", "dialog positive", "item gridView 7",
+                "text answer0TextView b0", "text answer1TextView b1");
+
+            var detail = app.Do("back", "screen");
+            Assert.Contains("answer1TextView TextView \"a1\"", detail);
+            Assert.DoesNotContain("b1", detail);
+            var note = DataManager.Instance.GetNoteItems().Single();
+            Assert.Equal((before.Id, EmotionType.Joy, "a0", "a1", "a2", false),
+                (note.Id, note.EmotionType, note.Answer0, note.Answer1, note.Answer2, note.HasImage));
+
+            // A second edit starts again from what is stored.
+            var edit = app.Do("menu 編集", "screen");
+            Assert.Contains("emotionTextView TextView \"嬉しい\"", edit);
+            Assert.Contains("answer1TextView CustomEditText \"a1\"", edit);
         }
 
         [Fact]
@@ -151,5 +216,19 @@
             Assert.Equal("kept", DataManager.Instance.GetNoteItems().Single().Answer0);
             Assert.False(File.Exists(gone.ImageFilePath));
         }
+
+        [Fact]
+        public void APageWithoutAPhotoShowsNoPhotoAndDeletesToAnEmptyList()
+        {
+            var app = Boot();
+            Write(app, 1, "only", first: true);
+            var note = Note("only");
+            Assert.False(note.HasImage);
+            Assert.False(File.Exists(note.ImageFilePath));
+
+            Assert.Contains(Image + "nophoto", app.Do("item listView 0", "screen"));
+            Assert.DoesNotContain("[0] ", app.Do("back", "hold listView 0", "dialog positive", "screen"));
+            Assert.Empty(DataManager.Instance.GetNoteItems());
+        }
     }
 }
